The code in kHint that positions a hint next to its text is harder to follow than the rule it implements. The same inset arithmetic is repeated in every placement case and again when the hint is kept on screen. An early vertical position is worked out, once from the screen width, and then always overwritten. Simplify this so each rule is stated once and nothing is calculated only to be thrown away. Placement, shrinking, the reported size type and the height limit must stay exactly as they are for every caller, in both coordinate modes.

The public CalcRect works in insets, the distances from each screen edge, and keeps the hint's own insets in rectOffset. Whenever one inset is chosen, the opposite one has to follow from the screen size and the hint's size. That is one small rule, but the present code writes it out in full each time: in all four vertical cases, in all four cases that keep the hint inside the virtual screen, and once more after the horizontal alignment.

The repetition already hides a slip. After the alignment block, rectOffset.bottom is computed from Screen.width, although it is a vertical inset and every other vertical calculation uses Screen.height. On an 800 by 600 screen, with a top inset of 503 and a hint 100 high, it gives 197, where the height would give -3. Nobody notices, because each of the four placement cases then assigns both rectOffset.top and rectOffset.bottom again.

For the same reason the early rectOffset.top is wasted. It adds the y part of the correction to the text's top inset, once for a text with a background and once for a text without, yet no placement case reads it. They all start from textRectOffset and textRect.height. So the y part has no influence on the result today, even though the code reads as if it did.

I could treat that as a fault and make the y correction count, but that would move hints on screen, and whoever set those values has only ever seen them ignored. The aim here is a simpler method with the same output, so I drop the unused calculation and say in a comment that only x is used at that point. Whether y ought to matter is a separate decision.

With y gone, the two halves of the alignment block differ only in where x comes from: pixelCorrectionVector.x with a background, pixelCorrection.text2D.x without one. I pick that value first into correctionX and keep a single right-to-left test after it. The conditional still reads pixelCorrection.text2D only when there is no background, just as the nested blocks do.

For the inset pairs I want four small private methods, SetLeftInset, SetRightInset, SetTopInset and SetBottomInset. Each stores one inset cast to int and derives its opposite from the stored value and hintRect. Deriving from the stored, already truncated value is important, because the present code does the same: it reads rectOffset.left back when computing right, and rectOffset.top back when computing bottom.

A single method taking an inset, a size and a screen dimension would also remove the arithmetic, but every call would still have to pair the right axis with the right dimension. That is precisely what goes wrong in the Screen.width line. With one method per edge the axis is settled by the name, and the call sites read as what they mean: put the hint's top here, or its bottom there.

The right-to-left alignment tempts me to call SetRightInset directly, since the hint's right edge is what gets aligned. That is not quite equivalent. Take a screen 800 wide, a text right inset of 50, a correction of 0.75 and a hint 100.5 wide. Today left is 648.75 truncated to 648, and right then becomes 51. Setting the right inset first would give right 50 and left 649, a shift of one pixel. So I keep computing the left value with the full expression and pass it to SetLeftInset, which yields 648 and 51 again.

The four-way choice of side mixes two questions: which side the hint goes on, and whether it fits there. The order today is below if it fits, then above if it fits, then the larger side with the height cut down. I can ask the side question first. Below is chosen when lowerSpace exceeds the hint's height, or when lowerSpace exceeds upperSpace.

At first sight the second half of that condition seems to skip the check that above does not fit. It does not need it. The second half only decides when lowerSpace is not greater than the height, and if upperSpace is smaller still, it cannot be greater than the height either. So the preference for above is never bypassed. This is not obvious at a glance, so it deserves a comment beside the condition.

The example already in the comment there makes a good check: a 600-high screen, no insets, text at top 500 with height 40, hint 100 high. lowerSpace is 60 and upperSpace is 500. Today the first test fails, the second holds, bottom becomes 100 and top 400. With the new condition 60 is greater than neither 100 nor 500, so the side is above; 500 is more than 100, so the type is UpperNormal, and SetBottomInset(100) gives top 400.

The tie is the case I most want to keep. With the same screen and hint but a text at top 80 that is 440 high, both spaces are 80. Today neither side fits and lowerSpace is not greater than upperSpace, so the last case applies: UpperMinimized, maxHeight 80, bottom 520, top 0. The new code also lands above, since 80 is not greater than 80, and reaches the same numbers. If the text sits at top 60 and is 450 high instead, the spaces are 90 below and 60 above, and both forms give LowerMinimized with maxHeight 90, top 510 and bottom 0.

Order matters in the shrinking case. hintRect.height has to be reduced before the opposite inset is derived, otherwise the hint would be placed with its full height. I therefore settle the size type, maxHeight and hintRect.height first and only then call SetTopInset or SetBottomInset. maxHeight is still written only when the hint does not fit, as today. The on-screen correction afterwards keeps its conditions and their order, so left still wins over right and top over bottom; only the assignments inside become calls.

The method's signature stays as it is, which matters because GUIHierarchyHint calls it with bottom-up coordinates and a zero correction, while kTextHint reaches it through the overload that takes a size. A test should pin the returned rect, maxHeight and the size type for each of the four placements, for a space exactly equal to the hint's height and for equal spaces on both sides, plus each of the four edge corrections. Fractional widths and corrections in right-to-left mode belong there too, because truncation is the one place where a tidier rewrite could quietly move a hint by a pixel.

@@ -398,6 +398,32 @@
 		return "RectOffset(" + rectOffset.left + " , " + rectOffset.right + " , " + rectOffset.top + " , " + rectOffset.bottom + ")";
 	}
 	
+	// Each of these sets one inset of the hint and derives the opposite one from hintRect, which
+	// must already hold the final size.
+	private void SetLeftInset(float left)
+	{
+		rectOffset.left = (int)left;
+		rectOffset.right = (int)(Screen.width - (rectOffset.left + hintRect.width));
+	}
+
+	private void SetRightInset(float right)
+	{
+		rectOffset.right = (int)right;
+		rectOffset.left = (int)(Screen.width - (rectOffset.right + hintRect.width));
+	}
+
+	private void SetTopInset(float top)
+	{
+		rectOffset.top = (int)top;
+		rectOffset.bottom = (int)(Screen.height - (rectOffset.top + hintRect.height));
+	}
+
+	private void SetBottomInset(float bottom)
+	{
+		rectOffset.bottom = (int)bottom;
+		rectOffset.top = (int)(Screen.height - (rectOffset.bottom + hintRect.height));
+	}
+
     public virtual Rect CalcRect(Rect _hintRect, bool isRTL, Rect _textRect, bool hasBackground, Vector2 pixelCorrectionVector, bool bottomUpCoordinates)
 	{
 		textRect = _textRect;
@@ -410,34 +436,16 @@
         // With a background, the passed correction is used; without one, pixelCorrection.text2D is
         // used for both parent kinds. RTL aligns the hint's right edge with the text's right edge,
         // and LTR aligns the left edges.
-        if (hasBackground)
-		{
-			if (isRTL)
-			{
-				rectOffset.left = (int)(Screen.width - (textRectOffset.right + pixelCorrectionVector.x + hintRect.width));
-			}
-			else
-			{
-				rectOffset.left = (int)(textRectOffset.left + pixelCorrectionVector.x);
-			}
-            rectOffset.top = (int)(textRectOffset.top + pixelCorrectionVector.y);
-		}
-		else
-		{
-			if (isRTL)
-			{
-				rectOffset.left = (int)(Screen.width - (textRectOffset.right + pixelCorrection.text2D.x + hintRect.width));
-			}
-			else
-			{
-				rectOffset.left = (int)(textRectOffset.left + pixelCorrection.text2D.x);
-			}
-            rectOffset.top = (int)(textRectOffset.top + pixelCorrection.text2D.y);
-            
-		}
-		
-        rectOffset.right = (int)(Screen.width - (rectOffset.left + hintRect.width));
-        rectOffset.bottom = (int)(Screen.width - (rectOffset.top + hintRect.height));
+		// Only the x part of the correction is used; the vertical placement has none.
+		float correctionX = hasBackground ? pixelCorrectionVector.x : pixelCorrection.text2D.x;
+		if (isRTL)
+		{
+			SetLeftInset(Screen.width - (textRectOffset.right + correctionX + hintRect.width));
+		}
+		else
+		{
+			SetLeftInset(textRectOffset.left + correctionX);
+		}
             
 		// Free space between the text and the virtual screen, above and below it.
 		upperSpace = textRectOffset.top - virtualScreenRectOffset.top;
@@ -446,57 +454,45 @@
 		// Prefer below, then above, then the larger side with the height shrunk to fit. For
 		// example, on a 600-high screen with no insets, text at top 500 with height 40 leaves
 		// lowerSpace 60; a 100-high hint then goes above, with bottom 100 and top 400.
-		if (lowerSpace > hintRect.height)
-		{
-            hintSizeType = HintSizeType.LowerNormal;
-            rectOffset.top = (int)(textRectOffset.top + textRect.height);
-			rectOffset.bottom = (int)(Screen.height - (rectOffset.top + hintRect.height));
-		}
-		else if (upperSpace > hintRect.height)
-		{
-            hintSizeType = HintSizeType.UpperNormal;
-            rectOffset.bottom = (int)(textRectOffset.bottom + textRect.height);
-            rectOffset.top = (int)(Screen.height - (rectOffset.bottom + hintRect.height));
-		}
-		else if (lowerSpace > upperSpace)
-		{
-            hintSizeType = HintSizeType.LowerMinimized;
-            maxHeight = lowerSpace;
-			hintRect.height = lowerSpace;
-            
-			rectOffset.top = (int)(textRectOffset.top + textRect.height);
-			rectOffset.bottom = (int)(Screen.height - (rectOffset.top + hintRect.height));
-		}
-		else
-		{
-            hintSizeType = HintSizeType.UpperMinimized;
-            maxHeight = upperSpace;
-			hintRect.height = upperSpace;
-            
-            rectOffset.bottom = (int)(textRectOffset.bottom + textRect.height);
-			rectOffset.top = (int)(Screen.height - (rectOffset.bottom + hintRect.height));
+		// If the hint does not fit below but below is the larger side, it cannot fit above either,
+		// so comparing the two spaces never skips a fitting upper side.
+		bool below = lowerSpace > hintRect.height || lowerSpace > upperSpace;
+		int space = below ? lowerSpace : upperSpace;
+		if (space > hintRect.height)
+		{
+			hintSizeType = below ? HintSizeType.LowerNormal : HintSizeType.UpperNormal;
+		}
+		else
+		{
+			hintSizeType = below ? HintSizeType.LowerMinimized : HintSizeType.UpperMinimized;
+			maxHeight = space;
+			hintRect.height = space;
+		}
+		if (below)
+		{
+			SetTopInset(textRectOffset.top + textRect.height);
+		}
+		else
+		{
+			SetBottomInset(textRectOffset.bottom + textRect.height);
 		}
 		// Keep the hint inside the virtual screen; the left edge wins over the right, and below,
 		// the top edge wins over the bottom.
 		if (rectOffset.left < virtualScreenRectOffset.left)
 		{
-			rectOffset.left = virtualScreenRectOffset.left;
-			rectOffset.right = (int)(Screen.width - (rectOffset.left + hintRect.width));
+			SetLeftInset(virtualScreenRectOffset.left);
 		}
 		else if (rectOffset.right < virtualScreenRectOffset.right)
 		{
-			rectOffset.right = virtualScreenRectOffset.right;
-			rectOffset.left = (int)(Screen.width - (rectOffset.right + hintRect.width));
+			SetRightInset(virtualScreenRectOffset.right);
 		}
 		if (rectOffset.top < virtualScreenRectOffset.top)
 		{
-			rectOffset.top = virtualScreenRectOffset.top;
-			rectOffset.bottom = (int)(Screen.height - (rectOffset.top + hintRect.height));
+			SetTopInset(virtualScreenRectOffset.top);
 		}
 		else if (rectOffset.bottom < virtualScreenRectOffset.bottom)
 		{
-			rectOffset.bottom = virtualScreenRectOffset.bottom;
-			rectOffset.top = (int)(Screen.height - (rectOffset.bottom + hintRect.height));
+			SetBottomInset(virtualScreenRectOffset.bottom);
 		}
         // Back to a top-down or bottom-up rect, matching the coordinates the rect came in.
         hintRect = GetRect(rectOffset, bottomUpCoordinates);
